The order log has no way to build itself consistently. Every producer hand-writes the same bookkeeping: find a product's line in a category, create it on first sight, bump the quantity later. A slip there gives duplicate lines for one product, or a throw when a line is missing. The log's four overall totals are also set separately from its categories, so they can drift from the per-category figures. The order log shapes should merge product quantities within a category themselves and derive the log totals from the categories. The existing properties must stay as they are.

The order log is three nested shapes. OrderLogDto holds a list of OrderCategoryLogDto plus four totals: TotalPrice, TotalRevenue, TotalQuantity and TotalQuantitySold. Each category carries the same four totals and a list of OrderProductLogDto, which pairs a SimpleProductDto with a Quantity. All of it is plain settable properties. The shapes enforce nothing and offer no help in filling them.

I know how the program fills them today. The year-log code adds a new OrderProductLogDto the first time it meets a product. Later it does categoryDto.Products.First(x => x.Product.Id == p.ProductId).Quantity += p.Quantity. So the "one line per product per category" rule lives in the repository, written out by hand. The two branches only stay consistent while every caller remembers to check first. If a caller reaches the First branch for a product it never added, First throws. If it reaches the Add branch twice for one product, the category quietly holds two lines for it. Then any sum or lookup by product id sees split quantities.

The log-level totals have the same weakness. The doc comment on OrderLogDto says it has "the same four totals as each OrderCategoryLogDto". Nothing ties them together, though. A caller constructs new OrderLogDto { ... } and sets each total itself. Whether TotalQuantity equals the sum of the categories' TotalQuantity depends on that caller. A reader of the log has no way to know whether the numbers agree.

Both gaps belong to this file's own job: describing what an order log is. So the fix belongs on the shapes, not in yet another repository helper. On OrderCategoryLogDto I want a method that takes a SimpleProductDto and a quantity. It looks up the line whose Product.Id matches and creates it with a zero quantity if absent, then adds the quantity. It returns the line so a caller can still inspect it. On OrderLogDto I want a method that sets the four totals to the sums over Categories and returns the log for chaining. I also want a static factory that takes the categories, stores them as a list and rolls the totals up in one step.

I considered making the four log totals computed, get-only properties instead of setters. That would make drift impossible, but it would break every caller that assigns them, including the repository's new OrderLogDto { ... }. It could also change what a deserializer or a projection expects. The properties have to stay settable and keep their names. So an explicit roll-up the caller opts into is the compatible choice. The same reasoning rules out changing Products on the category into something other than a List. Callers call .Add and .First on it directly, and that must keep compiling.

The category method deliberately adds only quantities. It does not touch the category's own TotalQuantity or TotalPrice. The year-log code computes those from p.Product.RemainingCount and p.Product.Price, not from the line quantities. Folding the line quantity into them would change the figures it produces. Keeping the method to the merge means a caller can switch to it without any number in the output moving.

Here is an example for the merge. A category starts empty, and a caller adds product A with quantity 2 and then product A again with quantity 3. Under the present shapes, a caller that naively calls Products.Add both times ends with two lines, quantities 2 and 3. A caller that reaches for First on the first occurrence gets an InvalidOperationException because the list is empty. With the new method, the first call creates one line with quantity 2, and the second finds that line and brings it to 5. Products.Count is 1 and that line's Quantity is 5.

Here is an example for the roll-up. Take two categories, one with TotalPrice 100, TotalRevenue 40, TotalQuantity 3 and TotalQuantitySold 1, the other with 50, 10, 2 and 4. Today a new OrderLogDto with just these categories reports 0 for all four totals until someone sets them. Building it through the factory, or calling the roll-up on it, gives TotalPrice 150, TotalRevenue 50, TotalQuantity 5 and TotalQuantitySold 5. An empty category list rolls up to all zeros, which is also what a freshly constructed log holds today. The empty case therefore behaves the same either way.

There are some edge cases. The lookup compares p.Product?.Id against the incoming product's Id. A line whose Product was left null by older code is simply never matched, rather than throwing inside the predicate. The factory calls ToList on the incoming sequence, so a lazily evaluated query is enumerated once and the log keeps its own list. It does not hold a live query that might re-run. The roll-up overwrites whatever totals were set before. That is the point of calling it, and the doc comment says so. I am not adding null checks on the arguments. A null product or null category sequence is a caller bug, and the rest of this file does not guard its properties either.

The sums rely on Enumerable.Sum and FirstOrDefault. The file already uses List, Guid and DateTime with no explicit System imports, so implicit usings are probably on and System.Linq comes with them. No new using line should be needed. SimpleProductDto already comes from the ObroVo_DTO.Product import, and callers already read its Id, so the comparison is on a member that exists.

Some comments become stale or incomplete. The file header describes OrderLogDto as nesting per-category totals. It should now also say the log's totals can be rolled up from its categories. The doc comment on OrderLogDto claims the four totals are "the same" as each category's. That is really a description of what the roll-up produces, so I reword it to say the totals are the sums over the categories when filled by the roll-up. The comment on OrderProductLogDto should mention that the merge keeps one line per product within a category.

A test should pin down several things. Adding the same product twice to a category yields a single line with the summed quantity, and adding a different product yields a second line. The merge returns the same line instance on repeat calls. The merge leaves the category's own four totals untouched. The factory over the two example categories gives 150, 50, 5 and 5, and over an empty list gives zeros with an empty Categories list. Finally, the existing buy-product test and the year-log code should keep compiling and producing the same figures, since no existing property changes shape.

@@ -3,7 +3,8 @@
  * by id and code with a quantity. BuyFormFileDto carries product codes with quantities, an
  * optional file and the buying user. OrderDetailsDto extends OrderDto with order lines and item
  * codes, and OrderListDto is a listing row with its own user and product shapes. OrderLogDto nests
- * per-category totals, each with per-product quantities.
+ * per-category totals, each with per-product quantities. A category can merge product quantities
+ * into one line per product, and the log can roll its four totals up from its categories.
  */
 using Microsoft.AspNetCore.Http;
 using ObroVo_DTO.Product;
@@ -62,13 +63,36 @@
 {
     /// <summary>
     /// OrderLogDto has the same four totals as each OrderCategoryLogDto, plus the list of
-    /// categories.
+    /// categories. When filled by RollUpTotals or FromCategories, each total is the sum of that
+    /// total over the categories; otherwise it holds whatever the caller set.
     /// </summary>
     public List<OrderCategoryLogDto> Categories { get; set; } = [];
     public double TotalPrice { get; set; }
     public double TotalRevenue { get; set; }
     public int TotalQuantity { get; set; }
     public int TotalQuantitySold { get; set; }
+
+    /// <summary>
+    /// Overwrites the four totals with their sums over Categories, so the log agrees with the
+    /// per-category figures. Returns this log for chaining.
+    /// </summary>
+    public OrderLogDto RollUpTotals()
+    {
+        TotalPrice = Categories.Sum(c => c.TotalPrice);
+        TotalRevenue = Categories.Sum(c => c.TotalRevenue);
+        TotalQuantity = Categories.Sum(c => c.TotalQuantity);
+        TotalQuantitySold = Categories.Sum(c => c.TotalQuantitySold);
+        return this;
+    }
+
+    /// <summary>
+    /// Builds a log holding the given categories, with its totals rolled up from them.
+    /// </summary>
+    public static OrderLogDto FromCategories(IEnumerable<OrderCategoryLogDto> categories)
+    {
+        var log = new OrderLogDto { Categories = categories.ToList() };
+        return log.RollUpTotals();
+    }
 }
 
 public class OrderCategoryLogDto
@@ -82,12 +106,30 @@
     public int TotalQuantity { get; set; }
     public double TotalPrice { get; set; }
     public List<OrderProductLogDto> Products { get; set; } = [];
+
+    /// <summary>
+    /// Adds quantity to the line for the given product, creating that line the first time the
+    /// product is seen, so each product appears once in this category. Only the line quantity
+    /// changes; the category's own totals are left as they are. Returns the line.
+    /// </summary>
+    public OrderProductLogDto AddProductQuantity(SimpleProductDto product, int quantity)
+    {
+        var line = Products.FirstOrDefault(p => p.Product?.Id == product.Id);
+        if (line is null)
+        {
+            line = new OrderProductLogDto { Product = product, Quantity = 0 };
+            Products.Add(line);
+        }
+        line.Quantity += quantity;
+        return line;
+    }
 }
 
 public class OrderProductLogDto
 {
     /// <summary>
-    /// A product from ObroVo_DTO.Product paired with its quantity in the log.
+    /// A product from ObroVo_DTO.Product paired with its quantity in the log. Lines built through
+    /// OrderCategoryLogDto.AddProductQuantity hold one entry per product within a category.
     /// </summary>
     public SimpleProductDto Product { get; set; }
     public int Quantity { get; set; }
